The resource bundle factory only looks for the base properties file and the files of the requested locale. If an installation ships English texts but no base file and no German ones, asking for German fails with an IOException. If a base file exists, gaps in the German texts fall straight through to it.

Let the owner of a factory optionally choose a fallback locale whose texts are used before the base file, while the requested locale's own texts always win. Changing the choice must also take effect for locales already built. Without a fallback, results stay as they are.

The factory turns a locale into a fixed list of four names: the base file, then language, language plus country, and language plus country plus variant. Each file that is found becomes the child of the one before it, and the last one found is returned. Everything in that list after the base file comes from the requested locale, so no other language can ever contribute.

That is fine while a complete base file is always installed, but nothing in this code guarantees it. Take a bundle named X where only X_en.properties exists, and a request for the locale de. The present list is X.properties, X_de.properties, X_de_.properties and X_de__.properties. None of them exists, bundleToUse stays null, and the caller gets an IOException saying "Resource bundle could not be created", although usable English texts are sitting right there.

The softer form of the same gap appears when X.properties and a partial X_de.properties both exist. A key missing from the German file is answered from the base file even if the site would rather show its English wording from X_en.properties. Only the owner of the factory can know that preference, so it has to be a setting and not something guessed from the files. I also don't want to lean on the machine's default locale, because that would quietly change what existing callers receive.

I considered the simplest alternative: build the requested locale as today and, if that fails, build the fallback locale instead. That cures the exception but not the missing keys, since a partial German file would still skip the English one. The parent chain already expresses "look here next", so placing the fallback's files in the same chain covers both cases with one mechanism, and the loading loop can keep walking a plain array of names.

The order inside the chain needs care. The base file stays first, the fallback's files follow, and the requested locale's files come last. With fallback en, the request for de now gives X.properties, X_en.properties, X_en_.properties, X_en__.properties, X_de.properties, X_de_.properties and X_de__.properties. If only X_en.properties exists, that bundle is returned and no exception is thrown. If X_de.properties exists too, it is on top and the English file is its parent.

The awkward case is a fallback that shares its language with the request. With fallback en_US and a request for en, naive concatenation would list X_en.properties twice. Dropping the later copy would be worse, because X_en_US.properties would then sit above the file the caller actually asked for. So I drop the copy on the fallback's side: the list becomes X.properties, X_en_US.properties, X_en_US_.properties, X_en.properties, X_en_.properties and X_en__.properties. The requested text wins, and the American file only fills gaps. When both locales are equal, every fallback name is dropped and the list is the same four names as today.

This means the comment claiming that files go from least to most specific is no longer true in general, since X_en_US.properties can come before X_en.properties. I reword it in terms of list order and say that the requested locale's files come after all others. The comment about "the four files" has the same problem once the list can be longer, and so does the opening description of when the exception is thrown.

The cache is the other thing that has to follow. It is keyed by the requested locale alone, so a bundle for de built before the fallback is chosen would keep being served afterwards. Putting the fallback into the key would work, but it would keep bundles that belong to an abandoned setting. A fallback is something one sets once, probably at startup, so clearing the map when it changes is simpler. The comment that entries are never removed has to be corrected accordingly.

Clearing alone leaves a small race, because the lock is released while files load. A thread could read the old fallback, lose the lock, and store its bundle after another thread has changed the setting and emptied the map. I therefore read the fallback under the same lock as the cache lookup, use that one value for the whole build, and store the result only if the setting is still the same reference. The late thread still gets a valid bundle for the moment it asked; it just isn't kept. A reference comparison is enough, since a different object with equal content costs at most one rebuild.

Existing callers should notice nothing. The ASP.NET environment sets the backup location on its factories from a configuration value, and that setter keeps its behaviour. With no fallback chosen, the name list holds the same four names in the same order, and the comparison before storing is null against null, so bundles are cached as now. Setting null later turns the feature off again and also empties the cache.

There are two costs to accept. A locale that has to be built may need up to three more file lookups, and when a backup directory is configured those may go there as well; this happens only with a fallback set and normally once per locale. The factory also gains an instance field, which becomes part of its state if it is ever serialized. I doubt such instances are stored across upgrades, but that still has to be checked.

A test should pin down the chain and not just the absence of an exception. It should cover de with fallback en when only the English file exists, a key present in both languages coming from German, and a key missing from German coming from English ahead of the base file. It should also request en with fallback en_US and expect X_en.properties to win, change the fallback after a first request and expect a fresh bundle, and confirm that without a fallback the missing-file case still throws.

@@ -2,7 +2,8 @@
  * Builds per-locale resource bundles from properties files and caches them by locale. Each file is
  * looked up first through the environment adaptor's "ResourceFiles" resources, then in an optional
  * backup directory. The files found are linked so that each more specific file has the less
- * specific one as its parent. If no file is found for a locale, an IOException is thrown.
+ * specific one as its parent. An optional fallback locale adds its own files between the base file
+ * and those of the requested locale. If none of these files is found, an IOException is thrown.
  */
 using System;
 using com.obrotro.wing;
@@ -24,7 +25,7 @@
 		private StaticEnvironmentAdaptor envAdaptor = null;
 		/// <summary>
 		/// Maps each locale to its built bundle. Access is locked on the map itself, and entries
-		/// are never removed.
+		/// are removed only when the fallback locale is set.
 		/// </summary>
 		private java.util.HashMap bundleCache = new java.util.HashMap();
 		/// <summary>
@@ -33,6 +34,11 @@
 		/// </summary>
 		private System.String backupLocation = null;
 		private System.String bundleName = null;
+		/// <summary>
+		/// Locale whose files are used before the base file, or null for none. Guarded by the
+		/// lock on bundleCache, because cached bundles depend on it.
+		/// </summary>
+		private java.util.Locale fallbackLocale = null;
 		/// <summary> Hide the default constructor</summary>
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public WIResourceBundleFactory()
@@ -59,26 +65,20 @@
 				return null;
 			// The lock is released while files load. Two threads can build the same locale at
 			// once, and the later put replaces the earlier entry.
+			java.util.Locale fallback;
 			lock (bundleCache)
 			{
+				fallback = fallbackLocale;
 				if (bundleCache.containsKey(locale))
 				{
 					return (_ResourceBundle) bundleCache.get(locale);
 				}
 			}
-			System.String language = locale.getLanguage();
-			System.String country = locale.getCountry();
-			// Example: bundle "X" with locale en_US and an empty variant gives X.properties,
-			// X_en.properties, X_en_US.properties, then X_en_US_.properties.
-			System.String[] fileList = new System.String[]{
-				bundleName + ".properties",
-				bundleName + "_" + language + ".properties",
-				bundleName + "_" + language + "_" + country + ".properties",
-				bundleName + "_" + language + "_" + country + "_" + locale.getVariant() + ".properties"};
+			System.String[] fileList = getFileNames(locale, fallback);
 			_ResourceBundle bundleToUse = null;
-			// Files are tried from least to most specific. Each found file wraps the previous
-			// bundle as its parent, so the returned bundle is the most specific one found and
-			// falls back through its parents.
+			// Files are tried in list order, those of the requested locale after all others. Each
+			// found file wraps the previous bundle as its parent, so the returned bundle is the
+			// last one found and falls back through its parents.
 			for (int i = 0; i < fileList.Length; i++)
 			{
 				java.io.InputStream stream = null;
@@ -101,16 +101,53 @@
 					IOUtilities.close(stream);
 				}
 			}
-			// Reached only when none of the four files exists in either place.
+			// Reached only when none of the listed files exists in either place.
 			if (bundleToUse == null)
 			{
 				throw new java.io.IOException("Resource bundle could not be created");
 			}
 			lock (bundleCache)
 			{
-				bundleCache.put(locale, bundleToUse);
+				// A bundle built with a fallback that was replaced meanwhile is not kept.
+				if (fallback == fallbackLocale)
+				{
+					bundleCache.put(locale, bundleToUse);
+				}
 			}
 			return bundleToUse;
+		}
+		/// <summary>
+		/// Lists the files of a bundle in loading order: the base file, the fallback's files, then
+		/// the requested locale's. A file in both sets is listed once, with the requested ones.
+		/// </summary>
+		private System.String[] getFileNames(java.util.Locale locale, java.util.Locale fallback)
+		{
+			System.Collections.ArrayList names = new System.Collections.ArrayList();
+			names.Add(bundleName + ".properties");
+			System.String[] requested = getLocaleFileNames(locale);
+			if (fallback != null)
+			{
+				foreach (System.String name in getLocaleFileNames(fallback))
+				{
+					if (System.Array.IndexOf(requested, name) < 0)
+					{
+						names.Add(name);
+					}
+				}
+			}
+			names.AddRange(requested);
+			return (System.String[]) names.ToArray(typeof(System.String));
+		}
+		// Example: bundle "X" with locale en_US and an empty variant gives X_en.properties,
+		// X_en_US.properties, then X_en_US_.properties.
+		private System.String[] getLocaleFileNames(java.util.Locale locale)
+		{
+			System.String languageName = bundleName + "_" + locale.getLanguage();
+			System.String countryName = languageName + "_" + locale.getCountry();
+			return new System.String[]{
+				languageName + ".properties",
+				countryName + ".properties",
+				countryName + "_" + locale.getVariant() + ".properties"};
 		}
 		virtual public System.String getBackupLocation()
 		{
@@ -136,6 +173,23 @@
 				backupLocation = loc;
 			}
 		}
+		virtual public java.util.Locale getFallbackLocale()
+		{
+			return fallbackLocale;
+		}
+		/// <summary> Sets the locale whose texts are used, before those of the base file, when the
+		/// requested locale has none. Bundles built so far are dropped from the cache.
+		/// </summary>
+		/// <param name="locale">Fallback locale, or null for none.
+		/// </param>
+		virtual public void  setFallbackLocale(java.util.Locale locale)
+		{
+			lock (bundleCache)
+			{
+				fallbackLocale = locale;
+				bundleCache.clear();
+			}
+		}
 		/// <summary>
 		/// A UTF-8 property bundle whose optional parent holds the less specific file. Keys stay
 		/// case-sensitive because getResourceBundle passes false.
